The zoom box on the dataprep result grid offers fixed ten-point zoom steps and absolute percentages, but no way to nudge the current zoom by a chosen amount. Typing a signed number such as "+15" or "-7.5%" should raise or lower the current zoom by that many percentage points, and the box should then show the resulting percentage. Relative changes, including the zoom-in and zoom-out entries, should stop exactly at the 25% and 300% limits. After an entry that falls back to 100%, they should start from 100%. Unsigned percentages keep working as they do.

The change handler knows three kinds of selection. If the text equals the zoom-in entry it calls ZoomIn, if it equals the zoom-out entry it calls ZoomOut, and anything else goes to SetCustomZoomValue. Nothing in that chain looks at a leading sign, so "+15" gets the same treatment as "15%". The only relative movement a user has is the fixed step of 10 inside ZoomIn and ZoomOut.

What happens today to a typed "-20" is probably worse than being ignored. If the absolute path reads it as a negative number, SetZoomAmountAndPerform sees a factor at or below zero and falls back to 1, so a user at 150% who wants 130% lands on 100%. A typed "+20" probably reads as plain 20 and shrinks the grid. Neither is a meaning anyone wants from a signed number in a zoom box, so giving the sign a relative meaning costs little.

I put the new branch after the two entry comparisons and before the absolute fallback. The order matters: the texts of the zoom-in and zoom-out entries are defined on the combo box class, and whatever they contain, they must keep winning. Only text that is neither entry, and that really parses as a signed amount, takes the new route. Everything else still reaches SetCustomZoomValue.

The amount is in percentage points, not a proportion of the current zoom. At 200%, "+15" gives 215%, not 230%. That matches the existing entries, which add and subtract a flat 10, and it makes the number typed agree with the number that then appears in the box. A proportional reading would be defensible elsewhere, but here it would leave two notions of a step side by side.

For parsing I strip the sign myself and read the rest with the usual float styles minus the leading sign, in the current culture. Stripping it by hand means the plain plus and hyphen characters work even where a culture formats negatives with a different minus character. Leaving the sign out of the number styles means "+-15" and "--15" are not relative changes and fall through to the absolute path. Thousands separators and exponents stay allowed on purpose: otherwise "+1,000" could fail as a relative change and then be taken as an absolute 1000%. A trailing percent sign is optional, with or without a space before it.

The limits need more care than the present code gives them. ZoomOut checks that CurrentZoom is above MinZoomValue and then subtracts 10 regardless, so from 30 it passes the check and lands on 20, below the minimum of 25. ZoomIn does the same at the top: 295 is below 300, so it becomes 305. With a fixed step the overshoot is under 10 points; with a typed amount it would be unbounded, since "+500" at 100% would pass the same check and give 600%.

So all relative movement goes through one method, ChangeZoomBy, which keeps the existing checks but caps the result with Math.Min or Math.Max. ZoomIn and ZoomOut become calls to it with plus or minus ZoomStep. From 30, zooming out now gives 25 rather than 20, and "+500" at 100% gives 300%. I could leave the two entries as they are and cap only typed amounts, but then "-10" and the zoom-out entry would disagree at 30%, which is hard to justify to a user.

I deliberately do not clamp CurrentZoom into the range before moving. Nothing in SetZoomAmountAndPerform limits an absolute value, so a zoom such as 500% is probably reachable by typing it. If zooming out from there clamped both ends, one step would jump to 300%. Capping only in the direction of travel keeps 500 minus 10 at 490, and zooming in at 500 still leaves it alone, exactly as the current checks do. Whether absolute input should be limited is a separate question.

There is also a trap in the starting point. When CurrentZoom is 0 or negative, SetZoomAmountAndPerform uses a factor of 1 but leaves CurrentZoom as it is. The grid is then drawn at 100% while the stored zoom says 0. Today ZoomIn from that state gives 10, so the box shows "10%" and the text shrinks when the user asked for larger. A relative amount would inherit that: "+15" would give 15%.

The fix belongs where the fallback is decided, so that branch also sets CurrentZoom to 100. The factor applied to the grid is still 1 in that case, and the stored zoom now agrees with it. The next "+15" gives 115%, and zooming in gives 110%. Handling it inside ChangeZoomBy instead would also work, but it would leave the stored value wrong for whatever reads it next.

The box has to show the outcome as well. ChangeZoomBy always ends with SetComboValue, so "+15" at 100% is replaced by "115%". This holds at a limit too: typing "+15" at 300% changes nothing in the zoom, but the text differs from "300%" and is rewritten. It holds for "+0", which keeps the zoom and restores the percentage. Leaving the signed text in the box would hide the actual level and probably make repeating the same nudge awkward.

That rewrite makes re-entrancy matter. SetComboValue assigns ControlValue without raising ChangedProgrammatically, so the handler may run again in the middle of it. For an absolute text a second run is harmless, because it sets the same number. A relative change is not repeatable in that way: if the control raised its event while still reporting "+15" as the selected item, the amount would be applied again. I raise the flag around the assignment, which is what the handler's own check is there for. Nothing is lost, since the handler calls SetZoomAmountAndPerform once the branch finishes.

The surface for callers stays put. The toolbar constructs the command with no arguments and takes its ComboBox, and neither is affected; all the new members are private. One thing worth checking by hand is switching between documents, because CurrentZoom belongs to the command and not to a grid. A relative amount therefore works from the percentage held by the command, the same basis the zoom-in and zoom-out entries already use.

Tests should pin the arithmetic through the combo box. From 100%, "+15" shows "115%" and gives a factor of 1.15, and "-7.5%" shows 92.5% in the current culture's format. From 30%, both the zoom-out entry and "-10" stop at 25%, and from 295% zooming in stops at 300%. From 500%, zooming out gives 490%. After an entry that falls back to a factor of 1, "+15" gives 115%. A last case should confirm that one typed amount is applied exactly once.

@@ -1,11 +1,14 @@
 /*
  * Zooms the selected dataprep result grid by scaling its font from a toolbar combo box. Picking a
  * preset, typing a percentage, or choosing the zoom-in or zoom-out entry sets CurrentZoom.
+ * Typing a signed amount such as "+15" or "-7.5%" moves CurrentZoom by that many percentage
+ * points, within MinZoomValue and MaxZoomValue, and the combo box then shows the result.
  * SetZoomAmountAndPerform turns CurrentZoom into a factor, and Perform applies that factor to the
  * base font size. ChangedProgrammatically stops the change handler from reacting while the code
  * itself updates the combo box.
  */
 using System;
+using System.Globalization;
 using Selmerel.Core;
 using Selmerel.IDE;
 using Selmerel.Localization;
@@ -19,6 +22,12 @@
 		private const string DefaultSize = "100%";
 		private const float MinZoomValue = 25;
 		private const float MaxZoomValue = 300;
+		// Percentage points added or removed by the zoom-in and zoom-out entries.
+		private const float ZoomStep = 10;
+		// A typed text starting with one of these signs is a change to the current zoom.
+		private const char IncreaseSign = '+';
+		private const char DecreaseSign = '-';
+		private const string PercentSign = "%";
 		private const int DefaultFontSize = 12;
 
 		private float ZoomAmount { get; set; } = 1;
@@ -82,6 +91,10 @@
 			else if (selectedItem == AtlGridZoomComboBox.ZoomOut)
 			{
 				ZoomOut();
+			}
+			else if (TryParseZoomChange(selectedItem, out var zoomChange))
+			{
+				ChangeZoomBy(zoomChange);
 			}
 			else
 			{
@@ -124,6 +137,46 @@
 			UpdateCurrentZoom();
 		}
 
+		/// <summary>
+		/// Reads a signed amount such as "+15", "-7.5" or "+20 %" as a change in percentage points.
+		/// Returns false for any other text, which is then treated as an absolute zoom level.
+		/// </summary>
+		private static bool TryParseZoomChange(string text, out float zoomChange)
+		{
+			// The usual float styles without the sign, which is taken off before parsing. This
+			// way "+-15" is not accepted as a change.
+			const NumberStyles amountStyles =
+				(NumberStyles.Float | NumberStyles.AllowThousands) & ~NumberStyles.AllowLeadingSign;
+
+			zoomChange = 0;
+			var trimmedText = text.Trim();
+
+			if (trimmedText.Length == 0)
+			{
+				return false;
+			}
+
+			var sign = trimmedText[0];
+			if (sign != IncreaseSign && sign != DecreaseSign)
+			{
+				return false;
+			}
+
+			var amountText = trimmedText.Substring(1);
+			if (amountText.EndsWith(PercentSign, StringComparison.Ordinal))
+			{
+				amountText = amountText.Substring(0, amountText.Length - PercentSign.Length);
+			}
+
+			if (!float.TryParse(amountText, amountStyles, CultureInfo.CurrentCulture, out var amount))
+			{
+				return false;
+			}
+
+			zoomChange = sign == DecreaseSign ? -amount : amount;
+			return true;
+		}
+
 		private void SetZoomAmountAndPerform()
 		{
 			// Example: CurrentZoom 150 gives 1.5, and 0 or a negative value falls back to 1.
@@ -131,6 +184,9 @@
 			if (zoomAmount <= 0)
 			{
 				zoomAmount = 1;
+				// Keeps the stored level in line with the grid, so that the next relative change
+				// starts from 100.
+				CurrentZoom = 100;
 			}
 
 			ZoomAmount = zoomAmount;
@@ -139,31 +195,45 @@
 
 		private void SetComboValue(float zoomAmount)
 		{
-			var comboBoxControlValue = $"{zoomAmount}{DefaultSize.Substring(DefaultSize.Length - 1)}";
+			var comboBoxControlValue = $"{zoomAmount}{PercentSign}";
 			if (comboBoxControlValue != ComboBox.ControlValue)
 			{
+				// A relative change must not be applied a second time by the handler.
+				ChangedProgrammatically = true;
 				ComboBox.ControlValue = comboBoxControlValue;
+				ChangedProgrammatically = false;
 			}
 		}
 
 		private void ZoomIn()
 		{
-			// Steps up by 10 only while below MaxZoomValue; for example, 100 becomes 110 and the
-			// combo box shows "110%".
-			if (CurrentZoom < MaxZoomValue)
-			{
-				CurrentZoom += 10;
-			}
-			SetComboValue(CurrentZoom);
+			// For example, 100 becomes 110 and the combo box shows "110%".
+			ChangeZoomBy(ZoomStep);
 		}
 
 		private void ZoomOut()
 		{
-			// Steps down by 10 only while above MinZoomValue; for example, 100 becomes 90.
-			if (CurrentZoom > MinZoomValue)
-			{
-				CurrentZoom -= 10;
-			}
+			// For example, 100 becomes 90, and 30 becomes 25 because of MinZoomValue.
+			ChangeZoomBy(-ZoomStep);
+		}
+
+		/// <summary>
+		/// Moves CurrentZoom by the given percentage points and shows the result in the combo box.
+		/// An increase stops at MaxZoomValue and a decrease stops at MinZoomValue.
+		/// </summary>
+		private void ChangeZoomBy(float zoomChange)
+		{
+			// Only the limit in the direction of the change applies. A level already outside the
+			// range, such as 500, steps down to 490 instead of jumping to MaxZoomValue.
+			if (zoomChange > 0 && CurrentZoom < MaxZoomValue)
+			{
+				CurrentZoom = Math.Min(CurrentZoom + zoomChange, MaxZoomValue);
+			}
+			else if (zoomChange < 0 && CurrentZoom > MinZoomValue)
+			{
+				CurrentZoom = Math.Max(CurrentZoom + zoomChange, MinZoomValue);
+			}
+
 			SetComboValue(CurrentZoom);
 		}
 
